The vocabulary spelling screen does simple things in dated, roundabout ways. It polls the obsolete `active` property, keeps second names for two inspector fields, finds the input text by child name in some places and directly in another, buries the first-try rule in nested branches, guards calls that need no guard, and carries overrides that only forward to the base. This makes the answer flow hard to follow and easy to break. Please have the screen state each step plainly, with scoring, texts, sounds, colours, keyboard behaviour and every publicly callable method unchanged for players and callers.

The screen's logic is small, but the way it is written hides it. The inspector gives the class `wordinputField` and `wordanswerText`, yet the code works through two private fields, `inputField` and `answerText`, which `StartGame` points at the same objects. A reader who meets `inputField.text` in `JudgeAnswer` has to find that assignment before knowing which widget is meant. The second names carry no information of their own, and until `StartGame` has assigned them they are null.

The text colour is the clearest sign of trouble. On a match, and at the start, the code colours whatever `Text` sits on a child called "Text". On a mismatch it colours `inputField.textComponent`. In a normally built input field these are the same component, so the red does go back to black. Nothing in the code ties them together, though: if somebody renames the child, the lookup returns null and a correct press throws, while a wrong press carries on working. Using `textComponent` everywhere removes that dependency on a name.

`Update` asks `nextButton.active`, a property Unity has marked obsolete. It also writes the same two-key test twice, once in each branch. What the method means is simpler: if Enter was not pressed this frame, there is nothing to do; otherwise the next button decides whether Enter advances or submits. I want the key test once, first, and the choice after it.

For the replacement property there are two candidates. As I understand Unity, the getter of `active` reports whether the object is active in the scene hierarchy, so `activeInHierarchy` is the matching modern spelling. `activeSelf` looks tempting because the button is toggled with `SetActive`, but it would answer differently if a parent were switched off: Enter would then advance where today it submits. I take `activeInHierarchy` so that case does not shift.

The OK handler holds the important rule, that only the first press scores, and it states it through `!isOK` nested inside each side of the match test. I prefer to compute the match once, set the colour from it, and hand over to one private method for an accepted entry and one for a rejected entry. Each of those then asks about `isOK` once and has one job. `isOK` itself stays public with its odd name, because a scene or another script may rely on it.

The place where `isOK` becomes true matters. Both new methods read it to tell a first press from a later one, so it must still be set after they return. It would be neat to copy the flag into a local and set it up front, but then an exception thrown by the scoring code would leave the flag in a different state from today. Leaving the assignment last avoids having to think about that.

Take the word "apple" and a first entry of " aple ", assuming the symbol helper leaves plain letters alone. Today the trimmed "aple" does not equal "apple", the text turns red, `isOK` is false so the answer line shows "apple" with the request to type it again, `onWrongAnswer` runs, the field is emptied and refocused, and `isOK` becomes true. Under the new code the match is false, the same red is applied, and the rejecting method takes its first-try branch with the same message, the same call and the same clearing.

Now the player types "apple". Today the strings match, the text goes black, and because `isOK` is true only `ShowWrongGroup(true)` runs, with no score. The new code gets a true match, applies black, and the accepting method sees `isOK` set, shows the group and returns before `onCorrectAnswer`. A second wrong entry instead would play `seWrong` and clear the field without touching the message, in both versions. The colour is now set before the branch, which is where both sides already set it.

The meanings text has a smaller version of the same habit. The three parts are joined with non-breaking spaces, then `Contains` guards a `Replace` that would do nothing anyway when no space is present. With parts "a b", "c" and "d", the joined text has one ordinary space, and both forms end with non-breaking spaces in all three gaps. With "a", "b" and "c" there is nothing to replace and both give the joined text. I keep the concatenation as it is, since it already copes with a null part, and give the local a readable name instead of `jjj`.

The hint handler has a similar guard: it checks the obsolete property before calling `SetActive(true)`. Turning on an object that is already on has no effect, so the call can stand alone. Should the picture sit under an inactive parent, the present check is false each time and the call is made each time anyway, so even there the result is the same.

The remaining noise is the set of overrides whose whole body is a call to the base method: `EndGame`, `onNextButtonClicked`, the pause and continue handlers, `onCorrectAnswer`, `onWrongAnswer` and `onResultsGot`. They suggest this screen does something special at those points when it does not. Without them the inherited public methods answer to the same names, so calls from code resolve as before. Buttons wired in a scene look methods up by name, including inherited ones, so they should keep working too; that deserves one click-through in the editor.

I considered keeping the short names and renaming the inspector fields to match, which would read better still. That would lose the references saved in scenes unless each field carried a migration attribute, and it would break any script that sets them. Private fields without an attribute are not saved, so dropping the two second names costs nothing. The class name also has to stay: the scene setup builds its controller from `TestReading` as a type and uses the same word as the scene name.

The two colours appear as raw `new Color(...)` values in the middle of the logic, black in two places and red in one. Giving them names as static read-only values lets the handler say what they mean, and the components remain 0, 0, 0 and 1, 0, 0. I do not reset the colour when a rejected entry is cleared, because today the retry is typed in red until the next press and that is visible to the player. `JudgeAnswer` keeps its exact comparison and only reads the inspector field directly.

A test should pin the press sequences: right first time scores once; wrong then right scores the wrong answer once and shows the next button; wrong twice scores once and plays the sound on the second. It should check the colour on `textComponent` after each press, and that the field is empty after a wrong one. For the keyboard, Enter and keypad Enter should each submit while the next button is hidden and advance while it is shown, and a frame with neither key should do nothing further. Pressing the hint twice should leave the picture on.

@@ -15,8 +15,8 @@
     public Text wordanswerText;
     public bool isOK;
     public Image image;
-    InputField inputField;
-    Text answerText;
+    static readonly Color typingColor = new Color(0, 0, 0);
+    static readonly Color wrongColor = new Color(1, 0, 0);
     string sign;
     public override void Start()
     {
@@ -29,21 +29,18 @@
     public override void Update()
     {
         base.Update();
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
         // Enter submits while the next button is hidden, and advances once it is shown.
-        if (!nextButton.active)
+        if (nextButton.activeInHierarchy)
         {
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-            {
-                onOkButtonClicked();
-                return;
-            }
+            onNextButtonClicked();
         }
         else
         {
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-            {
-                onNextButtonClicked();
-            }
+            onOkButtonClicked();
         }
     }
 
@@ -52,22 +49,11 @@
 
         base.StartGame();
         LoadQuestion();
-        // The inputField and answerText fields point to these inspector fields; OK and the hint
-        // use the aliases.
-        inputField = wordinputField; answerText = wordanswerText;
         gameTopBar.SetTitle("Vocabulary");
-        inputField.transform.Find("Text").GetComponent<Text>().color = new Color(0, 0, 0);
-        answerText.text = "请在此处输入正确答案！";
-        inputField.ActivateInputField();
+        wordinputField.textComponent.color = typingColor;
+        wordanswerText.text = "请在此处输入正确答案！";
+        wordinputField.ActivateInputField();
     }
-
-
-
-    public override void EndGame()
-    {
-        base.EndGame();
-    }
-
 
     public override void LoadQuestion()
     {
@@ -80,12 +66,8 @@
         // The three meanings are joined with non-breaking spaces, and any spaces inside them are
         // converted too, so the Text component won't wrap in the middle of a line break point
         // between meanings.
-        string jjj = wordObj.c1 + "\u00A0" + wordObj.c2 + "\u00A0" + wordObj.c3;
-        if (jjj.Contains(" "))
-        {
-            jjj = jjj.Replace(" ", "\u00A0");
-        }
-        chineseText.text = jjj;
+        string meanings = wordObj.c1 + "\u00A0" + wordObj.c2 + "\u00A0" + wordObj.c3;
+        chineseText.text = meanings.Replace(" ", "\u00A0");
         image.sprite = Tools.LoadWordSprite(word);
     }
 
@@ -94,58 +76,58 @@
         base.onOkButtonClicked();
         // Both sides pass through RemoveSentensSymbol and Trim, so surrounding spaces and whatever
         // symbols that helper removes don't affect the match.
-        var str1 = Tools.RemoveSentensSymbol(inputField.text.Trim());
-        if (Tools.RemoveSentensSymbol(word.Trim()) == str1)
+        var typed = Tools.RemoveSentensSymbol(wordinputField.text.Trim());
+        bool matches = Tools.RemoveSentensSymbol(word.Trim()) == typed;
+        wordinputField.textComponent.color = matches ? typingColor : wrongColor;
+        if (matches)
         {
-            inputField.transform.Find("Text").GetComponent<Text>().color = new Color(0, 0, 0);
-            //当输入的string和正确的单词匹配时 
-            if (!isOK)
-            {
-                onCorrectAnswer();
-            }
-            else
-            {
-                // A correct entry after an earlier wrong one only shows the next button, with no
-                // score.
-                ShowWrongGroup(true);
-            }
+            AcceptEntry();
         }
         else
         {
-            //当输入的string和正确的单词匹配不相同时
-            inputField.textComponent.color = new Color(1, 0, 0);
-            if (!isOK)
-            {
-                // The first wrong try shows the answer and asks for it again; later wrong tries
-                // only play the wrong sound.
-                answerText.text = "正确答案：" + word + "     <color=#FF6464>*请再次输入答案</color>";//#FF6464
-                onWrongAnswer();
-            }
-            else
-            {
-                soundPlayer.PlaySystemSound(seWrong);
-            }
-            //自动清空输入框，并且激活输入框焦点
-            inputField.text = null;
-            // The field is cleared and refocused so the player can type again at once.
-            inputField.ActivateInputField();
+            RejectEntry();
         }
         // Set after every press, so only the first press scores.
         isOK = true;
     }
 
-    public override void onNextButtonClicked()
+    //当输入的string和正确的单词匹配时
+    private void AcceptEntry()
     {
-        base.onNextButtonClicked();
+        if (isOK)
+        {
+            // A correct entry after an earlier wrong one only shows the next button, with no
+            // score.
+            ShowWrongGroup(true);
+            return;
+        }
+        onCorrectAnswer();
+    }
+
+    //当输入的string和正确的单词匹配不相同时
+    private void RejectEntry()
+    {
+        if (isOK)
+        {
+            // Later wrong tries only play the wrong sound.
+            soundPlayer.PlaySystemSound(seWrong);
+        }
+        else
+        {
+            // The first wrong try shows the answer and asks for it again.
+            wordanswerText.text = "正确答案：" + word + "     <color=#FF6464>*请再次输入答案</color>";//#FF6464
+            onWrongAnswer();
+        }
+        //自动清空输入框，并且激活输入框焦点
+        // The field is cleared and refocused so the player can type again at once.
+        wordinputField.text = null;
+        wordinputField.ActivateInputField();
     }
 
     public void onHintButtonClicked()
     {
         // The hint only turns the picture on; it stays on for the rest of the item.
-        if (!image.gameObject.active)
-        {
-            image.gameObject.SetActive(true);
-        }
+        image.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -172,26 +154,6 @@
         clearBlocker.SetActive(show);
         nextButton.SetActive(show);
     }
-    public override void onPauseButtonClicked()
-    {
-        base.onPauseButtonClicked();
-    }
-    public override void onContinueButtonClicked()
-    {
-        base.onContinueButtonClicked();
-    }
-    public override void onCorrectAnswer()
-    {
-        base.onCorrectAnswer();
-    }
-    public override void onWrongAnswer()
-    {
-        base.onWrongAnswer();
-    }
-    public override void onResultsGot()
-    {
-        base.onResultsGot();
-    }
 
     /// <summary>
     /// 跳转到UI上的  按键结果判定 -- 点击OK的判定条件
@@ -199,7 +161,7 @@
     public void JudgeAnswer()
     {
         // Exact comparison, with no trimming or symbol removal, unlike onOkButtonClicked.
-        if(inputField.text == word)
+        if (wordinputField.text == word)
         {
             onCorrectAnswer();
         }
